The sign-in tests stop halfway through each flow. The code sent by SMS after registering, and the code sent again, are only checked through direct server calls and never typed into the sign-in page. Nothing checks that a signed-in user is still signed in after the app restarts, or that a correct code still works after failed attempts on the same page. Nothing checks that a deleted account's phone can register again. The tests should follow these flows through the screens to the main menu, the way a user would.

The test class drives a simulated device through the start, registration, sign-in, resend and account deletion screens. Each step is followed by checks on the current page name, the screen tree, the printed output, or the server through `Methods`. What stands out is where each test stops. The registration test reads the code from the last SMS with `Ortam.SonKod`. It then checks the saved fields by calling `Methods.KullaniciGetir` directly. The resend test also checks the new code only through `Methods.KullaniciTelefonSifreKontrol`. Neither test ever types that code into the "Cebinize Gelen Kodu Giriniz" field and taps "Giriş Yap". So the thing a user actually does with the SMS is not exercised for either code.

The other tests stop early in the same way. The sign-in success test checks the page and that exactly one local person is stored, and then ends. Whether that stored person makes the next app start skip the sign-in page is only inferred from the start test, and that test seeds the user itself through `Ortam.Baslat(yonetici)`. The failure test walks through an empty field, a wrong code and a server outage, and asserts that nothing is stored. It never shows that the page still accepts the right code afterwards. The deletion test checks that the server no longer knows the phone and that a fresh start opens on "FrmGiris". It does not check that the phone is free to register again, which is the practical point of deleting.

I want each of these flows carried to its natural end through the same screen helpers the file already uses: `Yaz`, `Sec`, `Dokun`, `Cevapla`, `Sayfa`, `Cikti`, `new Cihaz()` with `Telefon.Baslat(new MaasHesaplama.Droid.MainActivity())`, and `Methods.Database.GetKisiTblsAsync()`. I considered adding new helper methods to `Ortam` for "register and sign in". That would reach outside this file and hide the very taps that are worth seeing in the test. Chaining the existing calls keeps every step readable.

In the registration test I pull the SMS code into a local `kod` first, so the server lookup and the UI sign-in use the same value. The lookup itself and the tuple check on name, `KurumNo` 4, email and birth year stay as they are. The device is already on "FrmGiris" after registering, so I type the phone and `kod` and tap "Giriş Yap". I then expect "FrmAnasayfa" and a single local person whose `ID` equals `kisi.ID`. That last check ties the person found on the server to the one stored on the device. The existing comment says the code signs in only with that code, and it stays true.

In the sign-in success test, after the single-person check, I start a new `Cihaz` the same way the deletion test does and expect "FrmAnasayfa". The deletion test already relies on a fresh `Cihaz` seeing the stored state, which is how it concludes that no user survives deletion. So the same mechanism should show that a user does survive a successful sign-in. This pins down the persistence that the start test otherwise only assumes.

In the failure test, I keep every existing assertion, including `Assert.Empty` on local persons after the failures. After it I type the real `kisi.KayitKodu` into the code field and tap "Giriş Yap" again, then expect "FrmAnasayfa" and exactly one stored person with the right `ID`. The phone field already holds `kisi.Telefon` from the start of the test. The outage ran inside `Ortam.Sunucusuz`, so the server is back by then. This checks that an earlier error message, or the offline attempt, does not leave the page stuck or leave stale state behind.

The resend test has two parts. The first asks for a new code for a known phone. The second tries an unknown phone and expects "Telefon numaranızı kontrol ediniz.". After that I add a check that the device is still on "FrmGiris", matching what the failure test asserts after a rejected sign-in. Then I retype `kisi.Telefon`, because the phone field now holds the unknown number, enter `yeniKod`, and tap "Giriş Yap". The expected page is "FrmAnasayfa". The order matters: if the sign-in came first, the device would have left the sign-in page and the unknown-phone check could not run there.

The most common real path is still missing: someone registers, the SMS seems not to arrive, they tap "Kodu Tekrar Gönder", and they sign in with the resent code. I add a new fact for exactly that. It registers a fresh phone with institution index 0 and only the phone filled in. The comment in the rejection test says the checks run in the order empty phone, no institution, phone already registered. So phone and institution are probably enough to get through, and the offline attempt there with only those two set also gets past the checks. The new test then asks for a new code, sees "Yeni kod telefonunuza gönderildi.", types `Ortam.SonKod(telefon)` and signs in. It ends by comparing the stored local person's `ID` with the one `Methods.KullaniciGetir` returns for that phone and code. Comparing IDs rather than the phone string avoids depending on how the phone is formatted when stored.

The deletion test gets two additions. After `Cevapla(false)` I also expect the device to still be on "FrmAnasayfa". The present check only shows that the server kept the account, not that the user was left where they were. At the end, on the fresh `yeniden` device that opened on "FrmGiris", I register `kisi.Telefon` again with institution index 0. I expect "Cep telefonunuza kayıt kodunuz gönderilmiştir." and no "Bu telefon numarasına ait kayıt vardır.". Then I sign in with `Ortam.SonKod(kisi.Telefon)` and expect "FrmAnasayfa". `yeniden` is a new device, so its output holds only this session. The negative check on the duplicate message therefore means something.

Two concrete cases show the difference. Take the registration test with a new phone and institution index 3. Today it ends once the server lookup returns `KurumNo` 4 and the year 1985. The device sits on "FrmGiris" and nothing is stored locally. With the new lines, the same run goes on to type the phone and `kod`, lands on "FrmAnasayfa", and `GetKisiTblsAsync` returns one row whose `ID` equals `kisi.ID`. Take the deletion test with person 5. Today it ends with `yeniden.Sayfa` equal to "FrmGiris". Now the same device registers person 5's phone, prints the registration message, and ends on "FrmAnasayfa" after signing in with the newly sent code.

Some edge cases need care. `Ortam.SonKod` must be read after the resend or re-registration, not before, or it returns the old code. That is why every read sits after the tap that sends the code it uses. The new fact uses `Ortam.YeniTelefon()`, so it cannot collide with the seeded users 1, 2, 3 and 5. I add no personal names or email values to the new registrations. They fill only what the validation order shows is needed.

No existing check is dropped or loosened. Every current assertion stays in place, and the new ones come after it. Method names stay as they are. The only new public member is the new fact, which xunit discovers by its attribute, so nothing else in the program refers to these tests.

@@ -38,9 +38,16 @@
             Assert.Equal("FrmGiris", cihaz.Sayfa);
             // The code is read from the last SMS to the phone, and it signs in only with that
             // code.
-            var kisi = Methods.KullaniciGetir(new KisiTbl { Telefon = telefon, KayitKodu = Ortam.SonKod(telefon) }).Result;
+            var kod = Ortam.SonKod(telefon);
+            var kisi = Methods.KullaniciGetir(new KisiTbl { Telefon = telefon, KayitKodu = kod }).Result;
             // Picker index 3 is saved as KurumNo 4.
             Assert.Equal(("Ayşe Yılmaz", 4, "ayse@example.com", 1985), (kisi.AdSoyad, kisi.KurumNo, kisi.Email, kisi.DogumTarihi.Year));
+
+            // The same code typed on the sign-in page the registration returned to opens the
+            // main menu and stores the new person on the device.
+            cihaz.Yaz("Telefon", telefon).Yaz("Cebinize Gelen Kodu Giriniz", kod).Dokun("Giriş Yap");
+            Assert.Equal("FrmAnasayfa", cihaz.Sayfa);
+            Assert.Equal(kisi.ID, Methods.Database.GetKisiTblsAsync().Result.Single().ID);
         }
 
         [Fact]
@@ -69,6 +76,12 @@
             // Signing in stores exactly one local person, the one who signed in.
             Assert.Equal("FrmAnasayfa", cihaz.Sayfa);
             Assert.Equal(kisi.ID, Methods.Database.GetKisiTblsAsync().Result.Single().ID);
+
+            // A fresh start of the app on the same device skips the sign-in page, so the stored
+            // person keeps the user signed in.
+            var yeniden = new Cihaz();
+            yeniden.Telefon.Baslat(new MaasHesaplama.Droid.MainActivity());
+            Assert.Equal("FrmAnasayfa", yeniden.Sayfa);
         }
 
         [Fact]
@@ -85,6 +98,11 @@
             Assert.Contains("Sunucuya bağlanılamadı.", cihaz.Cikti);
             // Failed sign-ins store no local person.
             Assert.Empty(Methods.Database.GetKisiTblsAsync().Result);
+
+            // After the failures the right code still signs in from the same page.
+            cihaz.Yaz("Cebinize Gelen Kodu Giriniz", kisi.KayitKodu).Dokun("Giriş Yap");
+            Assert.Equal("FrmAnasayfa", cihaz.Sayfa);
+            Assert.Equal(kisi.ID, Methods.Database.GetKisiTblsAsync().Result.Single().ID);
         }
 
         [Fact]
@@ -99,6 +117,29 @@
 
             cihaz.Yaz("Telefon", Ortam.YeniTelefon()).Dokun("Kodu Tekrar Gönder");
             Assert.Contains("Telefon numaranızı kontrol ediniz.", cihaz.Cikti);
+            Assert.Equal("FrmGiris", cihaz.Sayfa);
+
+            // The resent code also signs in through the sign-in page itself.
+            cihaz.Yaz("Telefon", kisi.Telefon).Yaz("Cebinize Gelen Kodu Giriniz", yeniKod).Dokun("Giriş Yap");
+            Assert.Equal("FrmAnasayfa", cihaz.Sayfa);
+        }
+
+        [Fact]
+        public void KoduTekrarGonder_KayittanSonraYeniKodlaGirisYapilir()
+        {
+            var telefon = Ortam.YeniTelefon();
+            var cihaz = Ortam.Baslat().Dokun("Kayıt Ol");
+            cihaz.Sec("Kurum Seçiniz", 0).Yaz("Telefon", telefon).Dokun("Kayıt Ol");
+            Assert.Equal("FrmGiris", cihaz.Sayfa);
+
+            // A new registrant who asks for the code again signs in with the resent one.
+            cihaz.Yaz("Telefon", telefon).Dokun("Kodu Tekrar Gönder");
+            Assert.Contains("Yeni kod telefonunuza gönderildi.", cihaz.Cikti);
+            var kod = Ortam.SonKod(telefon);
+            cihaz.Yaz("Cebinize Gelen Kodu Giriniz", kod).Dokun("Giriş Yap");
+            Assert.Equal("FrmAnasayfa", cihaz.Sayfa);
+            var kisi = Methods.KullaniciGetir(new KisiTbl { Telefon = telefon, KayitKodu = kod }).Result;
+            Assert.Equal(kisi.ID, Methods.Database.GetKisiTblsAsync().Result.Single().ID);
         }
 
         [Fact]
@@ -126,6 +167,7 @@
             // Cancelling the confirmation must keep the account.
             var cihaz = Ortam.Baslat(kisi).Dokun("Hesabı Sil").Cevapla(false);
             Assert.True(Methods.KullaniciTelefonKontrol(kisi).Result);
+            Assert.Equal("FrmAnasayfa", cihaz.Sayfa);
             cihaz.Dokun("Hesabı Sil").Cevapla(true);
             Assert.Equal("FrmGiris", cihaz.Sayfa);
             Assert.False(Methods.KullaniciTelefonKontrol(kisi).Result);
@@ -134,6 +176,13 @@
             var yeniden = new Cihaz();
             yeniden.Telefon.Baslat(new MaasHesaplama.Droid.MainActivity());
             Assert.Equal("FrmGiris", yeniden.Sayfa);
+
+            // The deleted phone is free again: it registers anew and signs in with the new code.
+            yeniden.Dokun("Kayıt Ol").Sec("Kurum Seçiniz", 0).Yaz("Telefon", kisi.Telefon).Dokun("Kayıt Ol");
+            Assert.Contains("Cep telefonunuza kayıt kodunuz gönderilmiştir.", yeniden.Cikti);
+            Assert.DoesNotContain("Bu telefon numarasına ait kayıt vardır.", yeniden.Cikti);
+            yeniden.Yaz("Telefon", kisi.Telefon).Yaz("Cebinize Gelen Kodu Giriniz", Ortam.SonKod(kisi.Telefon)).Dokun("Giriş Yap");
+            Assert.Equal("FrmAnasayfa", yeniden.Sayfa);
         }
     }
 }
